Asking for the last lines of a log can return far fewer than requested, or none at all, when entries are long, because the amount read from the end is fixed by the line count. Long entries are often the ones that explain a hang. We want the requested number whenever the log has them, within a sensible read limit. A short log must also not lose its first line because its writer appends during the read.

Read sizes its window once, as lines times 400 bytes, and never checks whether that was enough. The 400 is a guess at average line length, and it fails when entries are long. Since the first line of a partial window is also dropped as possibly cut, the result can fall well below the requested count, and the caller gets no hint of it. Callers tail the newest streamer and client logs, one of them while collecting evidence of a hang, so a thin tail probably hurts most where it is needed.

Take a 300000-byte log whose lines are 1000 bytes each including the newline, and ask for 50. The present code reads the last 20000 bytes, finds 20 lines, removes the first and returns 19, though the file holds 300. If instead a log well over 80000 bytes ends in a single 30000-byte line, the window lands inside that line, the only fragment is dropped and the result is empty. With a widening window, the first case goes on to 80000 bytes, finds 80 lines, drops one and returns the last 50. The second also reaches 80000 bytes and returns the long line along with the ordinary ones before it, up to 50 if they are short.

I could simply raise the 400, but that makes every read heavier and only moves the failure point. Scanning backwards for newlines would read less, but it needs its own buffer handling. Repeating the existing forward read with a window four times larger keeps the logic small, and a log with ordinary lines still finishes in one pass. Growth needs a stop, because one enormous line could otherwise pull in a huge log, so widening ends at 1 MiB. A request whose first window already exceeds that keeps its full window and is read once, so large line counts get no less than now.

The loop ends when enough lines are found, when the window covers the whole file, or at the limit. Zero or negative counts stop after the first pass with an empty result, as they do today. Each pass needs a fresh StreamReader over the same stream, so the reader has to leave the stream open. I also take the length once per pass: the present check compares the window with stream.Length after reading, so an append to a log that was read whole makes it look partial and costs it a genuine first line. At the limit the result can still be short, and the doc comment should say so.

Tests should pin down the 1000-byte-line case, the long final line, a short file returned whole with its first line, and a log with one line over the limit, which yields an empty list. Scrubbing and file order stay in the final return. Callers may now receive more text for the same request, so it still has to be checked that none of them relies on the old byte bound.

@@ -13,10 +13,14 @@
 
 public static class LogTail
 {
+    /// <summary>Read stops widening its window at this many bytes from the end.</summary>
+    private const long MaxWindow = 1024 * 1024;
+
     /// <summary>
-    /// The last lines of a log, scrubbed. Reads only from about lines times
-    /// four hundred bytes from the end — a log can be megabytes — and shares read,
-    /// write and delete, because the log's writer holds the file open.
+    /// The last lines of a log, scrubbed. Starts about lines times four hundred
+    /// bytes from the end — a log can be megabytes — and goes further back, up to
+    /// MaxWindow, while long lines leave too few; past that the result may be short.
+    /// Shares read, write and delete, because the log's writer holds the file open.
     /// </summary>
     public static IReadOnlyList<string> Read(string? path, int lines)
     {
@@ -24,15 +28,24 @@
         try
         {
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
-            // Example: 50 lines asks for the last 20000 bytes, or the whole file when it is
-            // shorter; the long literal keeps the product from overflowing int.
-            var start = Math.Min(stream.Length, lines * 400L);
-            stream.Position = stream.Length - start;
-            using var reader = new StreamReader(stream);
+            // Example: 50 lines first asks for the last 20000 bytes, or the whole file when it
+            // is shorter; the long literal keeps the product from overflowing int.
+            var window = lines * 400L;
             var all = new List<string>();
-            while (reader.ReadLine() is { } line) all.Add(line);
-            // The first line may have been cut off in the middle.
-            if (start < stream.Length && all.Count > 0) all.RemoveAt(0);
+            while (true)
+            {
+                // Taken once per pass, because the writer may append while we read.
+                var length = stream.Length;
+                var start = Math.Min(length, window);
+                stream.Position = length - start;
+                all.Clear();
+                using var reader = new StreamReader(stream, leaveOpen: true);
+                while (reader.ReadLine() is { } line) all.Add(line);
+                // The first line may have been cut off in the middle.
+                if (start < length && all.Count > 0) all.RemoveAt(0);
+                if (all.Count >= lines || start == length || window >= MaxWindow) break;
+                window = Math.Min(window * 4, MaxWindow);
+            }
             // Keeps the last lines entries, still in file order.
             return all.Skip(Math.Max(0, all.Count - lines)).Select(Scrub.Text).ToArray();
         }
